Dividing a long column by a decimal column gives wrong answers. The divisor loses its fraction before the division, so 9 / 2.5m yields 4 even when the result column is double, float or decimal, and 0.5m as a divisor fails with DivideByZeroException. Divisors should count at full value for every result type. Integral and char results should drop only the quotient's fraction and wrap when narrowed as they do now; double, float and decimal results should keep the fraction, also for whole divisors. Only a true zero divisor, or a quotient too large to represent, should throw.

The overloads that take a long[] and a decimal[] all compute the quotient as col1[i] / (long)col2[i]. The cast binds to the divisor, not to the quotient, so the fraction of col2[i] is gone before any division happens. What remains is a plain long division, which truncates a second time. The comments describe this behaviour accurately, but that does not make it a useful result for someone who chose a decimal column.

The error is not a small rounding difference. With 9 and 1.9m the present sbyte line divides by 1 and stores 9, while the real quotient is about 4.74 and should be stored as 4. With 7 and 2.9m the long line divides by 2 and stores 3, where truncating the true quotient of about 2.41 gives 2. The closer the divisor is to zero, the worse the result becomes.

Below a magnitude of 1 the division stops working at all. A divisor of 0.5m becomes 0L after the cast, and the long division throws DivideByZeroException for a row that has a perfectly good answer. The opposite end has a similar problem, because a divisor beyond the long range throws OverflowException at the cast, although the quotient would simply be close to zero.

The fractional result types lose even more. The double and float lines assign a long quotient and let it widen, and the decimal line wraps the same long quotient in an explicit (decimal). So 9 / 2.5m is stored as 4.0, 4f or 4m, when the value that all three types can hold is 3.6 or the nearest float or double to it. The header comment says that float and double divisors already get floating division with a cast afterwards, so decimal is the only divisor type with a fraction that is treated as if it were an integer.

The fix is to divide col1[i] by col2[i] directly. C# widens the long operand to decimal implicitly, and that widening is exact for every long, so nothing is lost on the left side. The cast to the result type then applies to the finished quotient. This gives decimal divisors the same order of operations that the header describes for float and double: divide first, convert second.

I considered converting both operands to double, since that would be faster than decimal arithmetic. It would round longs above 2^53 and turn divisors such as 0.1m into their nearest binary value, which can push a quotient to the wrong side of a whole number just before truncation. A column is usually decimal precisely to avoid that. It would also make a zero divisor produce Infinity instead of an exception, which is a change I do not want.

The narrow integral results need care. Today the int line casts a long quotient with (int), and its comment states that the low 32 bits are kept when unchecked. A direct cast from decimal to int does not behave that way: it throws OverflowException for any value outside the int range, whatever the checked context. I therefore convert the decimal quotient to long first and narrow that long, which gives (int)(long)(col1[i] / col2[i]), and I use the same form for short, sbyte, byte and char.

An example shows that wrapping survives. For 2,147,483,649 and 0.5m the new quotient is 4,294,967,298, and the int result is 2, its low 32 bits, when unchecked. For 640 and 2.5m the quotient is 256 and the byte result is 0, whereas the present line divides by 2, gets 320 and stores 64. The narrowing rule is the same in both versions; only the value entering it is now correct.

For whole divisors within the long range, the integral results do not move. The quotient of two longs that is not a whole number is at least one part in the divisor away from the next integer, and decimal carries 28 to 29 significant digits, which is more than enough to keep it on the correct side when it is truncated. So 9 / 2m still stores 4 in an int or long column. In a double, float or decimal column the same row changes from 4 to 4.5, and that is a difference a caller will notice even without a fractional divisor.

The exceptions shift in a few places. A divisor of exactly 0m still throws DivideByZeroException, because decimal division does so too. Nonzero divisors below 1 in magnitude stop throwing it, and divisors outside the long range stop overflowing. In exchange, a small divisor can now produce a quotient that does not fit: for integral results the (long) cast throws OverflowException once the quotient leaves the long range, and decimal division itself throws it beyond the decimal range. I think failing is better than storing an arbitrary value, and it matches how long.MinValue divided by -1 already fails for a long result.

Null handling needs no change. The quotient is computed only in the else branch, and the header explains that rows equal to a column's sentinel receive the result sentinel instead. Both the null-aware line and the plain loop line need the new expression in every overload, because fixing one alone would make the answer depend on whether the operation allows nulls. Condition creates a DivBinary for OperationCode.Div, so queries using that operation pick up the corrected values without any change on their side.

The cost is speed. A decimal division is slower than a long division, and these loops run once per row. The present code already pays for a decimal-to-long conversion on each row, so the gap is smaller than it first appears. I could test for whole divisors and keep long division for those, but the fractional result types need the fraction for whole divisors as well, and the extra test would itself cost decimal work. I prefer one expression that is easy to check.

The comments have to move with the code. The header groups decimal with the integral divisors, and almost every summary on these overloads uses an example that relies on the truncated divisor, such as 195 / 3.7m giving 'A'. The true quotient there is about 52.7, so I replace that example with 163 / 2.5m, which is 65.2 and does give 'A'. The int overload is a good place to explain the step through long, since the double cast looks redundant to anyone who does not know how decimal conversions behave.

Tests should cover every result type on both the null-aware path and the plain path. Useful rows are 9 / 2.5m, expecting 3 for integral types and 3.6 for fractional ones; 9 / 2m, expecting 4 and 4.5; 1 / 0.5m, expecting 2; and -7 / 2.5m, expecting -2 for signed integral types, to pin truncation toward zero. A zero divisor that is not a sentinel should still throw DivideByZeroException, and 640 / 2.5m into a byte column should store 0 in an unchecked build. One more row with a divisor above the long range should give 0 in an int column, where it throws today.

@@ -4,9 +4,10 @@
  * the operation's _allowNull flag is off, it simply divides the first count rows. When it is on,
  * it first reads each input column's AllowNull flag and NullValue sentinel and the result column's
  * NullValue once. It then writes the result sentinel for any row whose left or right value equals
- * its column's sentinel, and the quotient otherwise. Integral and decimal divisors lead to long
- * division; float and double divisors lead to floating division, and then a cast to the result
- * type.
+ * its column's sentinel, and the quotient otherwise. Integral divisors lead to long division;
+ * float and double divisors lead to floating division, and then a cast to the result type.
+ * Decimal divisors lead to decimal division with the divisor's fraction intact. The quotient is
+ * then converted to the result type, passing through long when that type is integral or char.
  */
 namespace C1.DataEngine
 {
@@ -974,10 +975,11 @@
 		}
 
 		/// <summary>
-		/// The decimal divisor is first cast to long, which drops its fraction toward zero, and the
-		/// division is then integral. So 7 / 2.9m uses 2 and gives 3, and any divisor strictly
-		/// between -1 and 1 becomes 0 and throws DivideByZeroException. Divisors outside the long
-		/// range throw OverflowException at the cast.
+		/// The left operand is widened to decimal, which is exact for every long, and the division
+		/// is done in decimal, so the divisor keeps its fraction. The (long) cast then truncates
+		/// the quotient toward zero: 7 / 2.9m is about 2.41 and gives 2, -7 / 2.5m gives -2, and
+		/// 1 / 0.5m gives 2. A zero divisor throws DivideByZeroException, and a quotient outside
+		/// the long range throws OverflowException.
 		/// </summary>
 		internal override void Op(long[] col1, decimal[] col2, long[] res, int count)
 		{
@@ -998,19 +1000,24 @@
 					}
 					else
 					{
-						res[i] = col1[i] / (long)col2[i];
-					}
-				}
-				return;
-			}
-			for (int i2 = 0; i2 < count; i2++)
-			{
-				res[i2] = col1[i2] / (long)col2[i2];
-			}
-		}
-
-		/// <summary>
-		/// The integral quotient is narrowed with (int), keeping the low 32 bits when unchecked.
+						// The cast applies to the finished quotient, never to the divisor, so
+						// only the fraction of the result is dropped.
+						res[i] = (long)(col1[i] / col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i2 = 0; i2 < count; i2++)
+			{
+				res[i2] = (long)(col1[i2] / col2[i2]);
+			}
+		}
+
+		/// <summary>
+		/// The decimal quotient is truncated to long and then narrowed with (int), keeping the low
+		/// 32 bits when unchecked. For example, 2,147,483,649 / 0.5m is 4,294,967,298, stored as 2.
+		/// A quotient outside the long range throws OverflowException, as it does for every
+		/// integral or char result.
 		/// </summary>
 		internal override void Op(long[] col1, decimal[] col2, int[] res, int count)
 		{
@@ -1029,20 +1036,23 @@
 					}
 					else
 					{
-						res[i] = (int)(col1[i] / (long)col2[i]);
-					}
-				}
-				return;
-			}
-			for (int i2 = 0; i2 < count; i2++)
-			{
-				res[i2] = (int)(col1[i2] / (long)col2[i2]);
-			}
-		}
-
-		/// <summary>
-		/// For example, 9 / 2.5m uses divisor 2 and gives 4, stored as 4. Larger quotients keep
-		/// their low 16 bits when unchecked.
+						// The step through long is deliberate. A direct cast from decimal to int
+						// throws OverflowException outside the int range even when unchecked,
+						// while narrowing a long wraps like the integral divisors do.
+						res[i] = (int)(long)(col1[i] / col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i2 = 0; i2 < count; i2++)
+			{
+				res[i2] = (int)(long)(col1[i2] / col2[i2]);
+			}
+		}
+
+		/// <summary>
+		/// For example, 9 / 2.5m is 3.6, stored as 3. Larger quotients pass through long and keep
+		/// their low 16 bits when unchecked, so 100,000 / 2.5m is 40,000, stored as -25,536.
 		/// </summary>
 		internal override void Op(long[] col1, decimal[] col2, short[] res, int count)
 		{
@@ -1061,19 +1071,20 @@
 					}
 					else
 					{
-						res[i] = (short)(col1[i] / (long)col2[i]);
-					}
-				}
-				return;
-			}
-			for (int i2 = 0; i2 < count; i2++)
-			{
-				res[i2] = (short)(col1[i2] / (long)col2[i2]);
-			}
-		}
-
-		/// <summary>
-		/// The divisor is truncated first, so 9 / 1.9m divides by 1 and gives 9.
+						res[i] = (short)(long)(col1[i] / col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i2 = 0; i2 < count; i2++)
+			{
+				res[i2] = (short)(long)(col1[i2] / col2[i2]);
+			}
+		}
+
+		/// <summary>
+		/// Only the quotient is truncated, so 9 / 1.9m is about 4.74 and gives 4. Quotients outside
+		/// -128 to 127 keep their low 8 bits as a signed value when unchecked.
 		/// </summary>
 		internal override void Op(long[] col1, decimal[] col2, sbyte[] res, int count)
 		{
@@ -1092,19 +1103,20 @@
 					}
 					else
 					{
-						res[i] = (sbyte)(col1[i] / (long)col2[i]);
-					}
-				}
-				return;
-			}
-			for (int i2 = 0; i2 < count; i2++)
-			{
-				res[i2] = (sbyte)(col1[i2] / (long)col2[i2]);
-			}
-		}
-
-		/// <summary>
-		/// For example, a quotient of 256 keeps its low 8 bits when unchecked and is stored as 0.
+						res[i] = (sbyte)(long)(col1[i] / col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i2 = 0; i2 < count; i2++)
+			{
+				res[i2] = (sbyte)(long)(col1[i2] / col2[i2]);
+			}
+		}
+
+		/// <summary>
+		/// For example, 510 / 2.5m is 204, stored as 204, while 640 / 2.5m is 256, which keeps its
+		/// low 8 bits when unchecked and is stored as 0.
 		/// </summary>
 		internal override void Op(long[] col1, decimal[] col2, byte[] res, int count)
 		{
@@ -1123,19 +1135,20 @@
 					}
 					else
 					{
-						res[i] = (byte)(col1[i] / (long)col2[i]);
-					}
-				}
-				return;
-			}
-			for (int i2 = 0; i2 < count; i2++)
-			{
-				res[i2] = (byte)(col1[i2] / (long)col2[i2]);
-			}
-		}
-
-		/// <summary>
-		/// For example, 195 / 3.7m divides by 3 and gives 65, stored as 'A'.
+						res[i] = (byte)(long)(col1[i] / col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i2 = 0; i2 < count; i2++)
+			{
+				res[i2] = (byte)(long)(col1[i2] / col2[i2]);
+			}
+		}
+
+		/// <summary>
+		/// The truncated quotient becomes a UTF-16 code unit. For example, 163 / 2.5m is 65.2,
+		/// which truncates to 65 and is stored as 'A'.
 		/// </summary>
 		internal override void Op(long[] col1, decimal[] col2, char[] res, int count)
 		{
@@ -1154,19 +1167,22 @@
 					}
 					else
 					{
-						res[i] = (char)(col1[i] / (long)col2[i]);
-					}
-				}
-				return;
-			}
-			for (int i2 = 0; i2 < count; i2++)
-			{
-				res[i2] = (char)(col1[i2] / (long)col2[i2]);
-			}
-		}
-
-		/// <summary>
-		/// The quotient is integral before widening, so 9 / 2.5m uses divisor 2 and stores 4.0.
+						res[i] = (char)(long)(col1[i] / col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i2 = 0; i2 < count; i2++)
+			{
+				res[i2] = (char)(long)(col1[i2] / col2[i2]);
+			}
+		}
+
+		/// <summary>
+		/// The decimal quotient keeps its fraction and is converted to the nearest double, so
+		/// 9 / 2.5m stores 3.6 and 9 / 2m stores 4.5. A zero divisor still throws
+		/// DivideByZeroException, because the division is decimal rather than floating. A quotient
+		/// beyond the decimal range throws OverflowException.
 		/// </summary>
 		internal override void Op(long[] col1, decimal[] col2, double[] res, int count)
 		{
@@ -1185,20 +1201,22 @@
 					}
 					else
 					{
-						res[i] = col1[i] / (long)col2[i];
-					}
-				}
-				return;
-			}
-			for (int i2 = 0; i2 < count; i2++)
-			{
-				res[i2] = col1[i2] / (long)col2[i2];
-			}
-		}
-
-		/// <summary>
-		/// As with the double result, 9 / 2.5m stores 4f. The conversion to float rounds quotients
-		/// beyond 16,777,216.
+						// No step through long here, because it would drop the fraction that the
+						// result type is able to hold.
+						res[i] = (double)(col1[i] / col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i2 = 0; i2 < count; i2++)
+			{
+				res[i2] = (double)(col1[i2] / col2[i2]);
+			}
+		}
+
+		/// <summary>
+		/// As with the double result, the fraction is kept, so 9 / 2.5m stores 3.6f. The conversion
+		/// to float leaves about seven significant digits of the decimal quotient.
 		/// </summary>
 		internal override void Op(long[] col1, decimal[] col2, float[] res, int count)
 		{
@@ -1217,21 +1235,21 @@
 					}
 					else
 					{
-						res[i] = col1[i] / (long)col2[i];
-					}
-				}
-				return;
-			}
-			for (int i2 = 0; i2 < count; i2++)
-			{
-				res[i2] = col1[i2] / (long)col2[i2];
-			}
-		}
-
-		/// <summary>
-		/// Even with a decimal result, the divisor is truncated to long and the division is
-		/// integral. The explicit (decimal) only widens the long quotient, so 9 / 2.5m is stored as
-		/// 4m.
+						res[i] = (float)(col1[i] / col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i2 = 0; i2 < count; i2++)
+			{
+				res[i2] = (float)(col1[i2] / col2[i2]);
+			}
+		}
+
+		/// <summary>
+		/// No cast is needed, and the stored value is the decimal quotient itself, so 9 / 2.5m is
+		/// stored as 3.6m. Quotients without a finite decimal form, such as 1 / 3m, are rounded to
+		/// the precision of decimal. A quotient beyond the decimal range throws OverflowException.
 		/// </summary>
 		internal override void Op(long[] col1, decimal[] col2, decimal[] res, int count)
 		{
@@ -1250,14 +1268,14 @@
 					}
 					else
 					{
-						res[i] = (decimal)(col1[i] / (long)col2[i]);
-					}
-				}
-				return;
-			}
-			for (int i2 = 0; i2 < count; i2++)
-			{
-				res[i2] = (decimal)(col1[i2] / (long)col2[i2]);
+						res[i] = col1[i] / col2[i];
+					}
+				}
+				return;
+			}
+			for (int i2 = 0; i2 < count; i2++)
+			{
+				res[i2] = col1[i2] / col2[i2];
 			}
 		}
 
